Clicking a page tile always makes that page the selected one. Code that listens for the click is told about it but has no say: it cannot keep the user on the current page while something there is unfinished, and a page cannot be marked as a tile that reports clicks without ever becoming current. We want both: a per-page setting, available in the designer and when a page is created in code, and a chance for listeners to refuse one particular move. Pages that use neither must behave exactly as they do today.

The whole matter sits in RaiseClickEvent. It calls OnClick with EventArgs.Empty and then, without any condition, assigns this node to Owner.SelectedPage. The comment there says that Click handlers run before the selection changes and still see the previous one. So a handler is called at the right moment to object, but it has nothing to object with: the argument is the empty one, and the next statement moves the selection whatever the handler did.

A handler that tries to work around this gets nowhere. Suppose page 0 is selected and the user clicks the tile for page 1. A Click handler that sets the owner's SelectedPage back to page 0 achieves nothing, because the assignment after OnClick immediately puts page 1 there. The only ways out are to throw from the handler or to undo the move later, and by then anything that follows the selection has probably reacted already.

There are two distinct needs here. One is permanent and belongs to the page: a tile that works as a button, reports its click and never becomes current. The other depends on the moment: this page is normally fine to go to, but not now. A stored flag covers the first and suits the designer. The second needs a question asked at click time. I want a boolean Selectable property for the one and a cancelable Selecting event for the other.

I considered turning Click itself into a cancelable event. That would change its delegate type from System.EventHandler, and code that subscribes with an explicitly constructed handler, as designer output typically does, would stop compiling. It would also blur two meanings, since a cancelled click still happened. Keeping Click as it is and asking a separate question afterwards leaves existing subscribers alone and keeps the order they know: Click first, selection after.

For the event I take CancelEventHandler and CancelEventArgs from System.ComponentModel. The attributes on these members already come from that namespace, so no new import is needed and no argument class of my own. The sender is the node, which gives a handler shared by several pages what it needs to tell which one the user is heading for. With several subscribers the usual rule of that pattern applies: they share one argument object, and the value of Cancel after the last of them decides.

The decision goes into a private method, ConfirmSelection, and RaiseClickEvent assigns SelectedPage only when it returns true. It first looks at the flag and returns false if the page is not selectable, so Selecting is not raised for a page that could not be selected anyway. Because this happens after OnClick, a Click handler that switches Selectable off affects the very click it is handling. That seems the least surprising reading, and a comment states it.

Next comes the click on the page that is already current. Asking permission to move there makes no sense, and a handler that prompts about unfinished work would prompt for nothing. So when Selected is true, the method answers yes without raising the event. I still let the assignment to SelectedPage go ahead in that case, because it happens today and I do not want to assume that the owner ignores a repeated value. Skipping it would be a separate decision, and it has to be checked against the owner first.

Take the two-page example with values. Page 0 is selected, page 1 is clicked, and a Selecting handler sets Cancel to true. Under the present code there is no such handler, Click fires and SelectedPage ends as page 1. Under the new code Click fires, ConfirmSelection finds Selectable true and Selected false, raises Selecting, sees Cancel true and returns false, so SelectedPage stays page 0. With no Selecting handler, Cancel keeps its initial false, the method returns true and page 1 becomes current as before.

The null Owner case needs care, since the present comment documents it: the assignment throws NullReferenceException after the handlers have run. The collection sets Owner to null when a page is removed, so a Click handler that removes its own page can get there. With Selectable at its default the exception type and the moment are the same, only it now arises while Selected is evaluated. With Selectable false, Owner is never touched and the click simply ends. The comment moves to where it is true, and the header text is reworded to match.

I keep the scope to clicks. PageNodeControl reports them through RaiseClickEvent, so the user's mouse route is covered. Code that assigns SelectedPage on the owner directly is not asked, and I think that is right: the program knows what it is doing when it moves the selection itself, and a guard there would belong to the owner. The description of the property and the remark on the event both speak of clicking, so nobody should expect more from them.

Selectable gets DefaultValue(true), and its backing field starts as true, so the designer omits it for ordinary pages and the existing constructors need no attention. The setter stores the value and does nothing else. Unlike a colour or a number, the flag does not alter what the tile shows, so asking the control to repaint would be wasted work. Switching it off on the page that is current does not deselect it either; moving the selection as a side effect of a setter would need a choice of target that the node cannot make.

For code that builds pages I want one more constructor, taking number, colour and the flag. I could chain to the two-argument one and set the flag afterwards, but the convention here is that every value is in place before the PageNodeControl is created, and chaining would break that for the new value. So it assigns the three properties and creates the control last. A call such as one with page number 2, red and false yields a tile that reports clicks and is never selected by them, while calls with two arguments still bind to the constructor they use now.

A test should pin down the order and the outcomes. For a plain page: Click, then Selecting, then the change of SelectedPage, with both handlers still seeing the old selection. For a cancelled move: Click raised once, selection unchanged. For Selectable false: Click raised, Selecting not raised, selection unchanged, and no exception with Owner null. For a click on the current page: Selecting not raised, page still selected. And a selectable page without Owner must still throw NullReferenceException after Click.

One consequence remains for callers: after RaiseClickEvent returns, the node is no longer certain to be the selected page. That only arises once somebody sets the flag or subscribes to Selecting, so nothing changes for programs that use neither. PageNodeControl reads Selected separately from raising the click, so its appearance should follow the real selection, though whether it repaints sensibly after a refused click still has to be checked by hand.

@@ -3,9 +3,10 @@
  * PageNodeControl that draws it, and raises a Click event. Each constructor sets its values before
  * creating the control, and later changes to PageColor or PageNumber invalidate that control so
  * the tile repaints. RaiseClickEvent notifies subscribers and then makes this node the owner's
- * SelectedPage, which is also what Selected compares against, so Owner must be assigned before
- * either is used. ResetPageColor and ShouldSerializePageColor are the designer hooks for
- * PageColor, and both treat blue as the default.
+ * SelectedPage, unless Selectable is false or a Selecting handler cancels the move. SelectedPage
+ * is also what Selected compares against, so Owner must be assigned before Selected is used or a
+ * selectable node is clicked. ResetPageColor and ShouldSerializePageColor are the designer hooks
+ * for PageColor, and both treat blue as the default.
  */
 namespace IxdaLio.ToolBox.PageControl
 {
@@ -50,12 +51,31 @@
 			pageNodeControl = new PageNodeControl(this);
 		}
 
+		[Description("Constructor.")]
+		public PageNode(int pageNumber, Color pageColor, bool selectable)
+		{
+			// Pass false for a tile that only reports its clicks and never becomes the selected
+			// page through them.
+			PageNumber = pageNumber;
+			PageColor = pageColor;
+			Selectable = selectable;
+			pageNodeControl = new PageNodeControl(this);
+		}
+
 		#endregion
 
 		#region Events
 
         [Description("The click event of a page node.")]
         public event System.EventHandler Click;
+
+        /// <summary>
+        /// Raised after Click when the click is about to move the selection to this node. Setting
+        /// Cancel keeps the previous selection. Not raised when Selectable is false or when this
+        /// node is already the selected page.
+        /// </summary>
+        [Description("Occurs before a click selects the page; can be cancelled.")]
+        public event CancelEventHandler Selecting;
 		#endregion
 
 		#region Methods
@@ -77,9 +97,39 @@
             // Click handlers run before SelectedPage changes, so they still see the previous
             // selection.
             this.OnClick(EventArgs.Empty);
-			// Owner must be set here; with Owner null, this line throws NullReferenceException
-			// after the handlers have already run.
-			this.Owner.SelectedPage = this;
+			if (this.ConfirmSelection())
+				this.Owner.SelectedPage = this;
+		}
+
+		[Description("Handle the selecting event.")]
+		private void OnSelecting(CancelEventArgs e)
+		{
+			// Like Click, Selecting is null when nothing has subscribed.
+			if (Selecting != null)
+			{
+				this.Selecting(this, e);
+			}
+		}
+
+		[Description("Decide whether a click may make this node the selected page.")]
+		private bool ConfirmSelection()
+		{
+			// Read after the Click handlers have run, so a Click handler can still change the
+			// answer for the click it is handling.
+			if (!Selectable)
+				return false;
+
+			// Owner must be set here; with Owner null, Selected throws NullReferenceException
+			// after the Click handlers have already run.
+			if (this.Selected)
+			{
+				// Clicking the current page moves nothing, so there is nothing to cancel.
+				return true;
+			}
+
+			CancelEventArgs e = new CancelEventArgs();
+			this.OnSelecting(e);
+			return !e.Cancel;
 		}
 
 		[Description("The Reset handler for the PageColor property.")]
@@ -169,6 +219,24 @@
 			}
 		}
 		
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("True if clicking the page may select it, else false.")]
+		public bool Selectable
+		{
+			get
+			{
+				return selectable;
+			}
+			set
+			{
+				// No repaint: the value only decides what later clicks do. A page that is already
+				// selected stays selected.
+				selectable = value;
+			}
+		}
+
 		[Description("True if the page is selected, else false.")]
 		[ReadOnly(true)]
 		[Browsable(false)]
@@ -204,6 +272,12 @@
 		[Description("The page number.")]
 		private int pageNumber = 0;
 
+		/// <summary>
+		/// Matches DefaultValue(true) on Selectable, so the designer omits it for ordinary pages.
+		/// </summary>
+		[Description("Whether a click may select the page.")]
+		private bool selectable = true;
+
 		#endregion
 	}
 }
